A guild war participation request can go out with a body that contradicts itself. Its size is fixed when the request is built, but the users are read later from the caller's own list, so any change to that list in between leaves the size and the contents disagreeing. A list of more than 65535 users also gets a wrapped count in front of its entries. A request should always carry the users it was built with, and a list too long for the count should be refused at construction with an ArgumentException. Valid requests must keep their current bytes.

The request is laid out in two steps that happen at different times. The constructor computes header.m_size from the number of users and allocates packetByte to match. PacketEncoder later writes the header, a ushort count and one 8-byte index per user. Both steps read m_listUserIdx, which is the caller's own list rather than a copy. The layout is therefore only consistent if nobody touches that list between the two steps, and the present comment says as much: the list must not change before PacketEncoder runs.

That is a rule the class can state but not enforce. Take a list of three users. The constructor sets the size to 8 + 2 + 24 = 34 bytes and allocates that much. If the caller then removes one user, PacketEncoder writes a count of 2 and two entries, which ends at byte 26. The header still says 34, and the last eight bytes are the zeros the array was created with. If the caller adds a user instead, the encoder needs 42 bytes and has 34, so the last entry has nowhere to go and SetByteData probably throws, at a point far from the code that changed the list.

The second gap is the count itself. PacketEncoder casts it to ushort, and in C#'s default unchecked context that cast wraps silently. With 65536 users the constructor allocates 524298 bytes, all the entries are written, and the prefix in front of them is 0. With 70000 users the prefix is 4464. Again the comment records the limit of 65535, but no code checks it, so the receiver is told a number that has nothing to do with what follows.

Both problems come from the same place: the constructor commits to a size without fixing what that size describes. So I want the constructor to settle the user set once, by checking the length and taking a copy, and to derive everything else from that copy. I make the copy a ulong array rather than another List. An array cannot grow or shrink, and with a readonly field the length used for the size is the same length the encoder loops over. The field is private, so renaming it to m_arrUserIdx to match its new type affects nobody outside the class.

The obvious alternative is to keep the reference and compute the size and buffer inside PacketEncoder. That would make the bytes consistent, but header.m_size would be wrong or unset between construction and encoding, and anything that reads it in that window would see a different value from today. It would also send whatever the list holds at encoding time, which may not be the set the caller meant when building the request. Copying keeps the size available as early as it is now and gives the request a clear meaning.

For the oversized list I prefer an exception to truncation or splitting. Dropping users past the limit would quietly leave people out of a war, and splitting into several packets is a protocol decision that one request object should not make. An ArgumentException from the constructor points at the call that supplied the list, before any buffer is allocated, and its message gives both the limit and the number received. The limit is ushort.MaxValue, because the width of the prefix is what imposes it.

The boundary needs care. Exactly 65535 users still fits the prefix and must be accepted, so the check is strictly greater than. An empty list stays legal as well: it gives a 10-byte request with a count of 0, as it does now, and whether the server finds that useful is not for this class to decide. A null list fails today with a NullReferenceException when Count is read, and it still does, because the length is read from the argument before anything else is done with it.

For ordinary input nothing on the wire moves. Three users still give 34 bytes, a count of 3 and the three indices in list order, since ToArray preserves order. The guild lobby code builds the request from a list and hands it straight to SendPacket; that call compiles unchanged and sends the same users. The only cost is one extra array of eight bytes per user, about the size of the packet body itself.

The comments have to move with the behaviour. The warning about keeping the list by reference becomes false, and so does the remark that leaves the 65535 limit to the caller. The overview at the top of the file should say that the users are taken at construction and that a list beyond the count is refused, and the constructor should state the same contract where a caller will look for it.

A test should build a request from three users, then add to, remove from and clear the source list in turn, and check each time that PacketEncoder returns the same 34 bytes it would have returned without the change. It should also pin the boundary: 65535 users are accepted with a prefix of 65535, and 65536 throw ArgumentException from the constructor. An empty list with a count of 0 is worth one more case, so that nobody later tightens the check by accident.

@@ -1,6 +1,8 @@
 /*
  * Sends a list of 64-bit user indices for war participation and decodes the full war overview in
- * reply. The request is a 16-bit count followed by one 8-byte index per user. The reply opens with
+ * reply. The request is a 16-bit count followed by one 8-byte index per user. The users are those in
+ * the caller's list at construction, so later changes to that list do not reach the packet. A list
+ * with more users than the count can state is refused with an ArgumentException. The reply opens with
  * a 32-bit war state, a history block and a matching block. It then repeats one layout for each
  * guild: a summary, a count-prefixed member list, a count-prefixed unit list, a count-prefixed
  * setting list and a 32-bit maximum battle count. All reads share one offset, so every field after
@@ -12,21 +14,43 @@
 {
 	public class Request_Guild_War_Participation : RequestPacket
 	{
-		private List<ulong> m_listUserIdx;
+		// The count prefix is a ushort, so this is the longest list that one request can state.
+		private const int MAX_USER_COUNT = ushort.MaxValue;
 
+		// A private copy of the caller's users. The header size, the buffer and the encoded entries
+		// all follow from its length, which cannot change after construction.
+		private readonly ulong[] m_arrUserIdx;
+
+		// Throws ArgumentException when the list holds more than MAX_USER_COUNT users. The list is
+		// copied, so the caller may change or reuse it as soon as the constructor returns.
 		public Request_Guild_War_Participation(WorldMap_CM_Protocol _protocol, List<ulong> lst_user_guid_)
 			: base()
 		{
 			protocol = _protocol;
 			header.m_message = (uint)protocol;
-			// The caller's list is kept by reference, not copied. Adding users after construction
-			// leaves the buffer sized for the old count, so the list must not change before
-			// PacketEncoder runs.
-			m_listUserIdx = lst_user_guid_;
+			// The users are fixed here, before the size is computed, so that PacketEncoder writes
+			// exactly the entries that the buffer is sized for.
+			m_arrUserIdx = CopyUserIdx(lst_user_guid_);
 			// The size is 8 header bytes, 2 for the count and 8 per user. For example, 3 users
 			// give 8 + 2 + 24 = 34 bytes.
-			header.m_size = (uint)(8 + (2 + (8 * m_listUserIdx.Count)));
+			header.m_size = (uint)(8 + (2 + (8 * m_arrUserIdx.Length)));
 			packetByte = new byte[header.m_size];
+		}
+
+		// Copies the caller's users in list order. A list that the ushort count cannot state is
+		// refused, because a wrapped count would not match the entries behind it.
+		private static ulong[] CopyUserIdx(List<ulong> lst_user_guid_)
+		{
+			int userCount = lst_user_guid_.Count;
+			if (userCount > MAX_USER_COUNT)
+			{
+				throw new ArgumentException(
+					"A guild war participation request holds at most " + MAX_USER_COUNT
+					+ " users, but the list has " + userCount + ".",
+					"lst_user_guid_");
+			}
+
+			return lst_user_guid_.ToArray();
 		}
 
 		public override byte[] PacketEncoder()
@@ -36,12 +60,12 @@
 			// Header
 			offsetIndex += SetByteData(GetHeaderByte(), offsetIndex);
 
-			// The count is written as a ushort, so the list must hold at most 65535 entries for
-			// the prefix to match the entries that follow.
-			offsetIndex += SetByteData(Packet_Encoder.GetBytes((ushort)m_listUserIdx.Count), offsetIndex);
-			for (int i = 0; i < m_listUserIdx.Count; i++)
+			// The constructor refuses more than MAX_USER_COUNT users, so the cast to ushort loses
+			// nothing and the prefix always matches the entries that follow.
+			offsetIndex += SetByteData(Packet_Encoder.GetBytes((ushort)m_arrUserIdx.Length), offsetIndex);
+			for (int i = 0; i < m_arrUserIdx.Length; i++)
 			{
-				offsetIndex += SetByteData(Packet_Encoder.GetBytes(m_listUserIdx[i]), offsetIndex);
+				offsetIndex += SetByteData(Packet_Encoder.GetBytes(m_arrUserIdx[i]), offsetIndex);
 			}
 
 			return packetByte;
